Every creature's floating health gauge stays on screen for as long as the creature lives, even when it is at full health and nothing is happening to it. In a crowded fight, the full bars hide the ones that matter.

A full gauge should disappear after about three seconds without a change, along with anything drawn on the same object. It should return at once when hp or max hp changes or the creature dies. Damaged creatures and big bosses keep their gauge visible. A gauge that other code has switched off must stay off, and switching it on must show it immediately.

The present code has only one idea of visibility. SetActiveHPGauge passes its argument straight to SetActive on _healthGaugeObject, and nothing in Update or in the hp paths ever decides that a gauge has stopped being interesting. A creature at 100 of 100 therefore carries the same permanent bar as one at 5 of 100. With many creatures close together, the full bars are mostly noise around the few a player needs to read.

I want the gauge to go away when it says nothing new, and the simplest definition of that is a full gauge that has not changed for a while. A damaged creature's bar always carries information, so I leave it up however long ago the last hit was. Hiding every quiet gauge, damaged ones included, would make wounded targets hard to pick out, which defeats the purpose.

To know whether the gauge is full, I need the last hp and max hp it was given. CreateHealthGauge receives both and hands them to SetCharacterHealthBar, UpdateHPGauge receives new hp, and UpdateMaxHpGauge receives a new maximum. I record the values at those points in _gaugeHp and _gaugeMaxHp. Polling the creature's hp every frame is an alternative, but it would notice a hit only on the next Update, after the gauge had been told about it while still hidden. Recording the pushed values also ties the decision to what the bar is actually asked to draw.

One helper, TrackGauge, takes the pair. If neither number differs from what is stored, it returns and the countdown carries on. Otherwise it stores them and calls ShowHiddenGauge, which restarts the countdown and reactivates the object if the countdown had hidden it. Comparing values matters because hp may be pushed repeatedly without moving, and treating each such call as activity could keep a full bar up forever.

The order inside UpdateHPGauge and UpdateMaxHpGauge is deliberate: the tracking runs before SetGauge or UpdateCharacterHealthBarMax. If those methods start an animation or a coroutine, they need an active object, so the gauge has to be back on screen first. When hp is pushed unchanged to a hidden gauge, SetGauge still runs on an inactive object. That can already happen today to a gauge turned off through SetActiveHPGauge, but what UIHealthGauge does in that state still has to be checked.

The countdown belongs in this component's Update. It runs on the creature and not on the gauge object, so it keeps running after the gauge has been deactivated. The existing follow code also stays in Update and has no test for whether the gauge is active. The hidden gauge keeps tracking _jumpObject, so it reappears at the creature and not at the place where it vanished.

The delicate part is living alongside SetActiveHPGauge. CreatureBase holds this component in the protected field _creatureHealthGaugeScript, so other creature scripts probably switch gauges through it. If I kept only one flag, a gauge switched off on purpose would come back on the next hit. I therefore keep _isGaugeRequested for what the caller wants and _isHiddenWhileFull for what the countdown did. The countdown does nothing while the request is off, so _isHiddenWhileFull can be true only when the caller wants the gauge shown, and ShowHiddenGauge acts only on that flag.

An explicit call still has its immediate effect: SetActiveHPGauge ends in the same SetActive(isActive) as now. It also clears the hidden flag and the elapsed time, so a full gauge that is switched on is seen for the whole three seconds. The consequence is that code calling it with true every frame would keep a full gauge visible. I accept that, since such a caller is asking for exactly that. The early return for a missing gauge object stays first, so a call made before creation is still ignored.

Take a creature created with hp 100 and maxHP 100. At present its gauge is active immediately, active after three seconds and active after a minute. With the new lines, IsGaugeFull compares 100 with 100 and is true, _fullGaugeTime grows by Time.deltaTime each frame, and once it reaches 3.0 the object is deactivated. When UpdateHPGauge(80) arrives, TrackGauge sees 80 against the stored 100, reactivates the object, and SetGauge then gets its 80. Since 80 is below 100, the countdown never advances and the bar stays. A heal back to 100 is another change, so the bar shows itself full and leaves three seconds later.

A change of maximum works the same way. If that hidden gauge at 100 of 100 gets UpdateMaxHpGauge(150), the stored pair becomes 100 and 150, the gauge returns and is no longer full, so it stays. Lowering the maximum to 100 again makes it full and starts a fresh countdown. I use greater-or-equal for the comparison so that hp momentarily above the maximum still counts as full.

Death needs care because it does not have to arrive as an hp update. SetHPGaugeToDie tells the gauge to empty itself, and if the creature was at full health with its bar hidden, the player would see nothing. I record an hp of 0 there before the gauge is told, which brings it back and stops it counting as full. SetHPGaugeToDieAndCallDieFunc opens with its own copy of the same null check and call, so I have it call SetHPGaugeToDie instead, and both death paths then share that step. The big boss branch that follows is left alone.

Big bosses are excluded from the countdown through IsBigBoss. A boss is the focus of its fight, and a bar that blinks out before the first hit would look like a fault. CreateHealthGauge also sets both flags and the timer explicitly, so a newly built gauge never inherits state from a previous one. What hides is the whole gauge object. The buff refresh that follows in creation suggests buff icons may live there too, so they would go with a full bar. That is the main visual trade-off, and it is worth looking at in play.

I keep the delay as a readonly field beside the other tuning values. CreatureHandler attaches this component with AddComponent at run time, so an inspector setting would have no prefab to be saved on. Accumulating Time.deltaTime also means the countdown stops when the game is paused through the time scale, which suits a visual of this kind.

A test should pin down the transitions, not the exact frame. A full gauge is active before three seconds and inactive after; pushing the same hp does not bring it back, while a lower hp does, and it then remains. SetActiveHPGauge(false) followed by an hp change must leave the object inactive, and a later true must activate it at once. A hidden full gauge must be active again after either death method, and a big boss gauge must still be active well past the delay.

@@ -25,6 +25,21 @@
 		private readonly string _blueTeamHealthGaugeName = "ngui_creatureStateViewer_player";
 	    Vector3 _healthGaugePos = new Vector3(0.0f, 0.0f, 0.0f);
 
+		/// <summary>
+		/// Seconds a full gauge stays on screen after its last change before it is hidden.
+		/// </summary>
+		private readonly float _fullGaugeVisibleTime = 3.0f;
+	    // Last hp and max hp given to the gauge; together they tell whether it is full.
+	    int _gaugeHp;
+	    int _gaugeMaxHp;
+	    // Seconds the gauge has been full without a change.
+	    float _fullGaugeTime;
+	    // What SetActiveHPGauge last asked for. A gauge switched off there is never shown again
+	    // by an hp change.
+	    bool _isGaugeRequested = true;
+	    // True only while the gauge is hidden because it stayed full.
+	    bool _isHiddenWhileFull;
+
 	    public GameObject healthGaugeObject
 	    {
 	        get
@@ -76,8 +91,67 @@
 	        }
 	    }
 
+	    bool IsGaugeFull()
+	    {
+	        return _gaugeHp >= _gaugeMaxHp;
+	    }
+
+	    /// <summary>
+	    /// Remembers the values given to the gauge and brings a hidden gauge back when they change.
+	    /// </summary>
+	    void TrackGauge(int hp, int maxHp)
+	    {
+	        // Repeated updates with the same values must not keep a full gauge on screen.
+	        if (_gaugeHp == hp && _gaugeMaxHp == maxHp)
+	            return;
+
+	        _gaugeHp = hp;
+	        _gaugeMaxHp = maxHp;
+	        ShowHiddenGauge();
+	    }
+
+	    /// <summary>
+	    /// Restarts the countdown and undoes the hiding done by UpdateFullGauge, if any.
+	    /// </summary>
+	    void ShowHiddenGauge()
+	    {
+	        _fullGaugeTime = 0.0f;
+
+	        if (_isHiddenWhileFull == false)
+	            return;
+
+	        _isHiddenWhileFull = false;
+	        if (null != _healthGaugeObject)
+	        {
+	            _healthGaugeObject.SetActive(true);
+	        }
+	    }
+
+	    /// <summary>
+	    /// Hides the gauge once it has been full and unchanged for long enough.
+	    /// </summary>
+	    void UpdateFullGauge()
+	    {
+	        if (null == _healthGaugeObject || _isGaugeRequested == false || _isHiddenWhileFull == true)
+	            return;
+
+	        // Damaged creatures and big bosses always keep their gauge.
+	        if (IsGaugeFull() == false || IsBigBoss() == true)
+	            return;
+
+	        _fullGaugeTime += Time.deltaTime;
+	        if (_fullGaugeTime < _fullGaugeVisibleTime)
+	            return;
+
+	        _isHiddenWhileFull = true;
+	        _healthGaugeObject.SetActive(false);
+	    }
+
 	    void Update()
 	    {
+	        UpdateFullGauge();
+
+	        // A hidden gauge is moved as well, so it reappears at the creature.
 	        if(null != _healthGaugeObject && null != _jumpObject)
 	        {
 	            // 캐릭터가 점프하면 체력 게이지도 같이 상승
@@ -134,6 +208,13 @@
 
 	        uiHealthGauge.SetCharacterHealthBar(hp, maxHP, GetCreatureGameData().elemental, GetCreatureGameData().creatureType);
 
+	        // A new gauge starts visible, with the whole countdown ahead of it.
+	        _gaugeHp = hp;
+	        _gaugeMaxHp = maxHP;
+	        _fullGaugeTime = 0.0f;
+	        _isGaugeRequested = true;
+	        _isHiddenWhileFull = false;
+
 	        CreatureSkill creatureSkill = gameObject.GetComponent<CreatureSkill>();
 	        // Buff icons are refreshed once the gauge exists, which needs a CreatureSkill on the
 	        // same object.
@@ -151,6 +232,8 @@
 	        // use.
 	        if (null != GetUIHealthGauge())
 	        {
+	            // Shown first, so the gauge is active when it receives the new hp.
+	            TrackGauge(hp, _gaugeMaxHp);
 	            _uiHealthGauge.SetGauge(hp, GetCreatureActivation());
 	        }
 	        // Big bosses also feed the dungeon's boss gauge; this is skipped when the dungeon UI
@@ -173,10 +256,8 @@
 
 	    public void SetHPGaugeToDieAndCallDieFunc()
 	    {
-	        if (GetUIHealthGauge() != null)
-	        {
-	            _uiHealthGauge.SetHPGaugeToDie();
-	        }
+	        SetHPGaugeToDie();
+
 	        // For a big boss, a missing dungeon UI or boss portrait returns before Die, so Die
 	        // runs only when both exist.
 	        if (IsBigBoss() == true)
@@ -201,6 +282,9 @@
 	    /// </summary>
 	    public void SetHPGaugeToDie()
 	    {
+	        // A creature can die while its full gauge is hidden; bring it back to show it emptied.
+	        TrackGauge(0, _gaugeMaxHp);
+
 	        if (GetUIHealthGauge() != null)
 	        {
 	            _uiHealthGauge.SetHPGaugeToDie();
@@ -214,6 +298,12 @@
 	    {
 	        if (null == _healthGaugeObject)
 	            return;
+
+	        // An explicit request replaces the automatic hiding and restarts its countdown, so a
+	        // full gauge that is switched on is seen for its whole time.
+	        _isGaugeRequested = isActive;
+	        _isHiddenWhileFull = false;
+	        _fullGaugeTime = 0.0f;
 
 	        _healthGaugeObject.SetActive(isActive);
 	    }
@@ -226,6 +316,8 @@
 	        // Does nothing until CreateHealthGauge has created the state viewer.
 	        if (null != GetUIHealthGauge())
 	        {
+	            // A new maximum can turn a full gauge into a partly empty one, or the reverse.
+	            TrackGauge(_gaugeHp, maxHp);
 	            GetUIHealthGauge().UpdateCharacterHealthBarMax(maxHp, GetCreatureActivation());
 	        }
 	    }
